In the swap puzzle, the only way to fix a wrong move is the R key, which throws away the whole arrangement. Players need to take back just their most recent swaps, one at a time, from the keyboard (U) or from a UI button.

The finished state is also not locked. After every slot is filled, R still moves the pieces back during the finish delay, and the delayed collider re-enable can make pieces clickable again. Once the puzzle is solved, nothing should move a piece.

A restart should also return a held piece to its normal drawing order.

The class runs a swap puzzle. SelectPiece works as a two-click cycle on counter. The first click stores the piece in selected, raises its sortingOrder to 3 and shows its child highlight. The second click exchanges the world positions of selected and the clicked object through temp, lowers the order back to 1 and resets counter. Nothing remembers what was swapped. The only corrective action is RestartPositions, bound to R in Update. It writes oldPlaces back into every collider's localPosition and clears otherObj on each place. A player who makes one bad swap after several good ones has to throw all of them away.

I want a real undo. Each genuine swap gets recorded, and one method takes back the most recent one. Update binds it to U next to the existing R binding. Because it is public and returns void, it can also be hooked to a UI button the same way SelectPiece is hooked to click events. UnityEvent persistent listeners need void, so I do not return a success flag. A read-only CanUndo property lets UI code grey out a button instead.

For the record I use a small private struct with the two GameObjects and the world positions each held just before the swap. Records go on a Stack from System.Collections.Generic, which the file already imports, so no new using is needed. I thought about undoing by running the same temp exchange again on the stored pair. Under strict last-in-first-out order that gives the same result, because every later swap has already been taken back. Restoring the stored positions says more plainly what is meant. It also does not depend on the pieces being exactly where the swap left them. So undo assigns firstPosition and secondPosition back directly.

The swap branch records nothing when obj equals selected. The existing comment says that clicking the same piece twice only deselects it. A record for that would make the next U press look like it did nothing. I extend that comment to say nothing is recorded in that case. The position for the second piece is read before the exchange, and temp already holds the first one.

Undo has to respect the click cycle. If a piece is held when U is pressed, leaving counter at 1 would make the next click swap the held piece with whatever is clicked. That would surprise the player right after an undo. So undo first hides the held piece's highlight, sets its sortingOrder to 1, clears selected and sets counter to 0. Only then does it pop the record, and it plays PIECE_RELEASE like a normal swap. When there is nothing to undo, or the puzzle is finished, it returns early and plays nothing.

The second problem is that solving the puzzle does not lock anything. When Check sees every place holding an otherObj, it disables every Collider under this object and starts FinishDelay, which waits 1.3 seconds. Update keeps polling R the whole time, though. RestartPositions does not check whether the colliders are enabled; it moves pieces by transform. Pressing R in that window puts the pieces back to their start positions and clears otherObj on the places. FinishDelay still runs to the end, plays ACHIEVEMENT and calls FinishLevel with a scrambled board. The same holds after the delay. Undo would add a third way to move pieces in that state, so I need one explicit lock.

That lock is a private finished flag. Check sets it at the moment it decides the puzzle is complete, in the same branch that disables the colliders, and it also clears the swap history. RestartPositions, SelectPiece and the undo method all return immediately when it is set. Check itself also returns early when finished is true. Today, two trigger events in the same physics step could each call onCorrectPosition before the colliders are off, and each would start its own FinishDelay coroutine. FinishLevel and the sound would then run twice. With the guard, the second call does nothing.

TurnCollidersOn has a related gap. It disables every collider in colliders and uses Invoke to call TurnColOn one second later, which turns them all back on without checking anything. If the puzzle completes inside that second, TurnColOn re-enables the piece colliders that Check just switched off, and the solved board can be clicked again. SelectPiece now returns early anyway, but leaving live colliders on a finished puzzle would still invite trouble. So TurnColOn also returns when finished is set. The comment in TurnCollidersOn, which says the colliders come back together after one second, gets a clause for that exception so it stays true.

RestartPositions changes in two small ways beyond the guard. It clears the swap history. Undoing across a restart would move pieces from their reset spots to pre-restart spots in ways the player cannot reason about. It also resets the held piece's sortingOrder to 1 when it hides the highlight. Today it only turns off child 0 and nulls selected, so a piece held during a restart keeps drawing above the others at order 3 until something else touches it. The placeIndex reset, the oldPlaces loop and the otherObj clearing stay as they are. The Debug.Log("RESTART") line in Update stays outside the guard, so it still prints even when a finished puzzle ignores the restart. I leave that alone rather than change the log behaviour.

Here is an example with three pieces A, B and C at world x 0, 1 and 2. The player clicks A, then B. A moves to x 1 and B to x 0, and the stack holds one record with A, B, x 0 and x 1. Today pressing U does nothing, and the only way back is R, which also undoes every other move. With the new code, U puts A back at x 0 and B at x 1, plays PIECE_RELEASE and leaves the stack empty. A second U press finds CanUndo false and does nothing. If the player clicked C before pressing U, C's highlight goes off, its sortingOrder returns to 1 and counter goes back to 0 before the swap is undone.

A second example: the last swap fills the final place and Check succeeds. Today, pressing R half a second later restores oldPlaces and nulls every otherObj, yet FinishLevel still runs. With the new code, finished is already true, RestartPositions returns before touching anything, and the board stays solved while FinishDelay completes.

Undo moves pieces by setting transform.position, the same way a swap does. So the trigger callbacks on the places probably fire exactly as they do for a normal swap. If an undo happens to move the last piece into place, onCorrectPosition runs and Check finishes the puzzle as usual. That depends on the trigger component's enter and exit handling, which I expect to be identical for both kinds of move but still have to confirm. The correctPlace counter is left as it is; the existing comment already says completion does not rest on it.

Tests should pin down several things. A swap of two distinct pieces followed by undo restores both world positions exactly. Clicking the same piece twice leaves CanUndo false. Undo with a held piece clears the highlight, restores sortingOrder 1 and resets the cycle, so the next click selects instead of swapping. Several swaps undo in reverse order. RestartPositions empties the history and lowers a held piece's order to 1. After Check succeeds, SelectPiece, RestartPositions and undo leave every position unchanged, a later TurnColOn keeps the piece colliders disabled, and a second Check call starts no second FinishDelay. Fields that tests fill directly, such as places, colliders, oldPlaces, potrait and background, keep their names and types, as do all existing public methods.

@@ -1,11 +1,14 @@
 /*
  * Runs a swap puzzle in which pieces are picked in pairs and trade world positions. SelectPiece is
  * a two-step cycle on counter: the first click highlights a piece, and the second swaps it with
- * the clicked one. Start saves each collider object's local position into oldPlaces, and
- * RestartPositions, also bound to the R key, restores them. Each onCorrectPosition runs Check,
- * which ends the puzzle once every place's OnTriggerEnterEvent holds an object. FinishDelay then
- * turns input off, plays a sound, clears the parent animator's Front flag, destroys the portrait
- * collider and calls FinishLevel on the ancestor three levels up.
+ * the clicked one. Every real swap is recorded, and UndoLastSwap, also bound to the U key, puts
+ * the most recent pair back where it was. Start saves each collider object's local position into
+ * oldPlaces, and RestartPositions, also bound to the R key, restores them and forgets the recorded
+ * swaps. Each onCorrectPosition runs Check, which ends the puzzle once every place's
+ * OnTriggerEnterEvent holds an object. From then on the puzzle is finished: selection, undo,
+ * restart and the delayed collider switch are all ignored. FinishDelay turns input off, plays a
+ * sound, clears the parent animator's Front flag, destroys the portrait collider and calls
+ * FinishLevel on the ancestor three levels up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,35 @@
     /// reset it before reusing it.
     /// </summary>
     private int placeIndex = 0;
+
+    /// <summary>
+    /// One swap made by SelectPiece: the two pieces and the world positions they held before it.
+    /// </summary>
+    private struct SwapRecord
+    {
+        public GameObject first;
+        public GameObject second;
+        public Vector3 firstPosition;
+        public Vector3 secondPosition;
+    }
+
+    /// <summary>
+    /// Swaps in the order they were made, newest on top. RestartPositions and the finish clear it.
+    /// </summary>
+    private Stack<SwapRecord> swapHistory = new Stack<SwapRecord>();
+
+    /// <summary>
+    /// Set once Check has seen every place filled. After that no input may move a piece.
+    /// </summary>
+    private bool finished = false;
+
+    /// <summary>
+    /// True while there is a recorded swap to take back and the puzzle is not finished yet.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return !finished && swapHistory.Count > 0; }
+    }
 	
 	void Start () {
 
@@ -51,6 +83,11 @@
 
     public void RestartPositions()
     {
+        if (finished)
+        {
+            return;
+        }
+
         placeIndex = 0;
 
         foreach (var col in colliders)
@@ -69,14 +106,21 @@
         {
             
             selected.transform.GetChild(0).gameObject.SetActive(false);
+            selected.GetComponent<SpriteRenderer>().sortingOrder = 1;
             selected = null;
         }
 
         counter = 0;
+        swapHistory.Clear();
     }
 
     public void SelectPiece(GameObject obj)
     {
+        if (finished)
+        {
+            return;
+        }
+
         if (counter == 0)
         {
             selected = obj;
@@ -95,8 +139,19 @@
             selected.GetComponent<SpriteRenderer>().sortingOrder = 1;
 
             // The swap goes through temp. Clicking the same piece twice swaps it with itself, so
-            // it just gets deselected.
+            // it just gets deselected and nothing is recorded for undo.
             Vector3 temp = selected.transform.position;
+
+            if (obj != selected)
+            {
+                SwapRecord record = new SwapRecord();
+                record.first = selected;
+                record.second = obj;
+                record.firstPosition = temp;
+                record.secondPosition = obj.transform.position;
+                swapHistory.Push(record);
+            }
+
             selected.transform.position = obj.transform.position;
             obj.transform.position = temp;
 
@@ -116,6 +171,41 @@
             RestartPositions();
             Debug.Log("RESTART");
         }
+
+        if (Input.GetKeyDown(KeyCode.U))
+        {
+            UndoLastSwap();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the most recent swap. A piece that is held is released first, so the two-step
+    /// cycle on counter starts over. Does nothing when there is no swap to take back or the
+    /// puzzle is already finished.
+    /// </summary>
+    public void UndoLastSwap()
+    {
+        if (!CanUndo)
+        {
+            return;
+        }
+
+        if (selected != null)
+        {
+            selected.transform.GetChild(0).gameObject.SetActive(false);
+            selected.GetComponent<SpriteRenderer>().sortingOrder = 1;
+            selected = null;
+        }
+
+        counter = 0;
+
+        SwapRecord record = swapHistory.Pop();
+
+        // Both pieces go back to the world positions they held before the swap.
+        record.first.transform.position = record.firstPosition;
+        record.second.transform.position = record.secondPosition;
+
+        SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.PIECE_RELEASE);
     }
 
     public void onCorrectPosition()
@@ -128,6 +218,10 @@
 
     void Check()
     {
+        if (finished)
+        {
+            return;
+        }
 
         foreach(var place in places)
         {
@@ -147,6 +241,11 @@
         if (check)
         {
             
+            // From here on the puzzle is finished: selection, undo and restart are ignored and the
+            // recorded swaps are dropped.
+            finished = true;
+            swapHistory.Clear();
+
             // Every collider under this object is disabled, so no further selection or trigger can
             // happen during the finish delay.
             foreach (var col in gameObject.transform.GetComponentsInChildren<Collider>())
@@ -218,11 +317,18 @@
             col.enabled = false;
         }
 
-        // All piece colliders go off at once and come back together after one second.
+        // All piece colliders go off at once and come back together after one second, unless the
+        // puzzle has finished by then.
         Invoke("TurnColOn", 1f);
     }
     void TurnColOn()
     {
+        // A puzzle that finished during the wait keeps its pieces switched off.
+        if (finished)
+        {
+            return;
+        }
+
         foreach (var col in colliders)
         {
             col.enabled = true;
